A list that does not snap can be dragged, or flung with momentum, any distance in either direction. Nothing stops the first item sliding away from where it started or the last item leaving the view, so it is easy to lose every item off screen and be left with an empty list. Snappable lists can also be dragged far past their ends before they snap back. I want an option, off by default so existing screens keep working, that stops a list at its first and last items during both dragging and momentum. I also want a way to refresh those limits after items have been repositioned.

Today every movement of the list goes through TranslateChunks, which adds the given distance to the chunk parent's localPosition on the x or y axis, depending on direction. It never asks where the chunk parent already is. Update feeds it the per-frame drag delta, SnapToObject feeds it the distance to the snapper, and updateMomentumScrolling feeds it a decaying speed times Time.deltaTime. Because nothing checks the result, a long drag or a strong fling simply keeps going.

For a free-scrolling list this is the real weakness. On mouse up it goes IDLE and starts momentum, and nothing brings it back. A snappable list at least snaps the current item back to the snapper on release, but during the drag it can still be pulled far past its ends.

I want the limit to apply to every source of motion without repeating the check in three callers, so TranslateChunks is the natural place for it. I am tempted to clamp the chunk parent's absolute position after each move, but that would make any list that is already outside its range jump back in one frame. The list can get there through the snapper moving the chunk parent itself, or by turning the option on at runtime. So the rule I want is narrower: a move that heads further outward is shortened to stop exactly at the limit, and a move that heads back inward always passes through unchanged. Concretely, when dx is positive and the offset plus dx exceeds maxOffset, dx becomes Mathf.Max( 0, maxOffset - offset ). The negative case mirrors it with minOffset.

TranslateChunks will return a bool that reports whether it cut the move short. The existing calls in Update and SnapToObject use it as a plain statement, so they still compile and behave the same. The momentum loop is the one caller that needs the answer. Once the list hits the wall, momentum should end instead of pressing against the limit for the rest of the second. So updateMomentumScrolling keeps the result and stops momentum when either lerpParam reaches 1 or the limit was hit. I will update the comment above that check to say so.

Offsets need a reference point. The chunk parent is created with new GameObject and then parented to this.transform. Unity keeps its world position when reparenting, so its localPosition is generally not zero unless the list sits at the origin. For that reason I record chunkParentStartPos in InitializeList and measure the offset as the difference along the list axis. That is what the new GetCurrentOffset helper returns.

The limits themselves need positions in the same space that TranslateChunks moves in, which is this.transform's local space. I therefore run each chunk's world position through this.transform.InverseTransformPoint and take x or y. Moving the chunk parent by d in that space moves every chunk by d in that space, so the offset at which a given item lines up with an anchor point is the current offset plus the anchor minus the item's position. The chunks are already sorted by then, HorizontalCompare ascending in x and VerticalCompare descending in y, so chunks[0] is the first item and the last element is the last item in either direction. I work out two offsets, one that brings the first item to the anchor and one that brings the last item to it. The smaller becomes minOffset and the larger becomes maxOffset, and that covers both axes without special-casing which way each one runs.

The anchor depends on the kind of list. For a free list it is where the first item starts. Content then runs from "first item at its home position" to "last item where the first item began". For a snappable list the sensible range is the one where some item can still sit level with the snapper, so the anchor is the snapper's position. That matches how SnapToObject measures distance, from listSnapper.transform.position. The snapper is probably a child of the list, since ListSnapper looks up its ScrollableList through transform.parent, but the calculation does not depend on that.

Take a horizontal free list with items at local x 0, 2 and 4 and a start offset of 0. The range comes out as toFirst 0 and toLast -4, so offsets are allowed from -4 to 0. Today a drag of 1.5 to the right leaves the chunk parent at 1.5, with empty space before the first item. With the option on, 0 + 1.5 exceeds 0, so dx becomes Mathf.Max( 0, 0 ) = 0 and the list stays put. A drag of -5 today ends at -5, with the last item a unit past where the first began. With the option on it becomes Mathf.Min( 0, -4 - 0 ) = -4, and the last item stops at x 0. If the same list has a snapper at local x 2, the range becomes -2 to 2. The list can travel until either end item is under the snapper, and no further.

The calculation lives in a public RecalculateScrollLimits. InitializeList calls it right after recording the start position and before raising OnListInitialized. That ordering matters: a handler subscribed to OnListInitialized may call SnapToObject from that event, and the limits have to exist by then. Because the formula adds the current offset, calling it again later gives correct limits even when the list has been scrolled. That covers items that are repositioned after start-up. It does not cover items added as new children, because chunks is only gathered once in InitializeList, and I will word the doc comment accordingly.

Edge cases. An empty list leaves both limits at 0. The method also returns early if chunks is still null, which happens if it is called before Start, because GetCurrentOffset needs the chunk parent. A single item makes both offsets equal. A free list with one item therefore cannot move at all, which seems right. A snappable list with one item can only sit with that item under the snapper.

Dragging against a limit has one subtlety. Update applies the difference between this frame's dx and prevDx, not an absolute target. When the finger keeps going past the wall and then turns back, the list starts moving inward immediately rather than waiting for the finger to return to where the clamp began. I think that feels better than a dead zone, and it leaves the drag bookkeeping in Update untouched.

I considered making clamping always on. That would change how every existing list behaves. Some screens may rely on free overscroll, and the tests wire up snappable lists and expect the current snapping flow. So the public field clampToContent defaults to false. With it off, TranslateChunks skips the new block entirely and moves exactly as before. The momentum loop then only gets false from it, so its stop condition reduces to the old lerpParam check.

A test should pin down several things on a list with known item positions and the option on. A drag far past either end leaves GetCurrentOffset at exactly minOffset or maxOffset. A move back inward from the limit is applied in full. A fling toward the wall ends momentum on the first frame that hits it. For a snappable list, the range should let each end item reach the snapper exactly. With the option off, the same drags should give the same unclamped offsets as today.

@@ -22,6 +22,12 @@
 	public ListDirection direction;
 	public float btnDisableDx = 1.0f;
 	
+	/// <summary>
+	/// When true the list cannot be scrolled past its first or last item.
+	/// For snappable lists the limits keep an item able to sit level with the snapper.
+	/// </summary>
+	public bool clampToContent = false;
+	
     public ListSnapper listSnapper;
 	public int startingIndex = 0;
 	
@@ -35,6 +41,11 @@
 	
 	float momentumSpeed;
 	float timeMomentumMovementStarted;
+	
+	// Scroll limits, measured along the list direction from the chunk parent's starting position
+	Vector3 chunkParentStartPos;
+	float minOffset;
+	float maxOffset;
 
 
     public bool IsSnappableList
@@ -111,6 +122,38 @@
 	
 	public void EDITOR_MoveToIndex( int index )
 	{
+	}
+	
+	/// <summary>
+	/// Recalculates how far the list may scroll. Call this after the list's items have been repositioned.
+	/// </summary>
+	public void RecalculateScrollLimits()
+	{
+		this.minOffset = 0;
+		this.maxOffset = 0;
+		
+		if( this.chunks == null || this.chunks.Count == 0 )
+		{
+			return;
+		}
+		
+		float first = this.GetLocalAxisPosition( this.chunks[ 0 ].position );
+		float last = this.GetLocalAxisPosition( this.chunks[ this.chunks.Count - 1 ].position );
+		
+		// The anchor is the point the end items may be brought level with: the snapper for snappable lists, otherwise where the first item is
+		float anchor = first;
+		if( this.IsSnappableList )
+		{
+			anchor = this.GetLocalAxisPosition( this.listSnapper.transform.position );
+		}
+		
+		// Offsets at which the first and the last item line up with the anchor
+		float currentOffset = this.GetCurrentOffset();
+		float toFirst = currentOffset + anchor - first;
+		float toLast = currentOffset + anchor - last;
+		
+		this.minOffset = Mathf.Min( toFirst, toLast );
+		this.maxOffset = Mathf.Max( toFirst, toLast );
 	}
 	
 	public void SnapToObject( GameObject gameObj )
@@ -216,6 +259,10 @@
 		{
 			this.chunks.Sort( new VerticalCompare() );
 		}
+		
+		// Work out how far the list may scroll
+		this.chunkParentStartPos = this.chunkParent.localPosition;
+		this.RecalculateScrollLimits();
 		
 		// Setup the snapper
 		if( this.IsSnappableList )
@@ -379,8 +426,28 @@
 		}
 	}
 	
-	void TranslateChunks( float dx )
-	{
+	// Moves the chunks along the list direction. Returns true if the move was cut short by the scroll limits.
+	bool TranslateChunks( float dx )
+	{
+		bool hitLimit = false;
+		
+		if( this.clampToContent )
+		{
+			float offset = this.GetCurrentOffset();
+			
+			// Only stop movement that heads further out of bounds, so a list already outside its limits is never yanked back
+			if( dx > 0 && offset + dx > this.maxOffset )
+			{
+				dx = Mathf.Max( 0, this.maxOffset - offset );
+				hitLimit = true;
+			}
+			else if( dx < 0 && offset + dx < this.minOffset )
+			{
+				dx = Mathf.Min( 0, this.minOffset - offset );
+				hitLimit = true;
+			}
+		}
+		
 		Vector3 localPos = this.chunkParent.localPosition;
 		
 		// Move in X or Y
@@ -394,6 +461,22 @@
 		}
 		
 		this.chunkParent.localPosition = localPos;
+		
+		return hitLimit;
+	}
+	
+	// Distance the chunk parent has moved from where it started, along the list direction
+	float GetCurrentOffset()
+	{
+		Vector3 delta = this.chunkParent.localPosition - this.chunkParentStartPos;
+		return ( this.direction == ListDirection.Horizontal ) ? delta.x : delta.y;
+	}
+	
+	// Position of a world point along the list direction, in this list's local space
+	float GetLocalAxisPosition( Vector3 worldPos )
+	{
+		Vector3 localPos = this.transform.InverseTransformPoint( worldPos );
+		return ( this.direction == ListDirection.Horizontal ) ? localPos.x : localPos.y;
 	}
 	
 	void updateMomentum( float newMomentumSpeed )
@@ -421,12 +504,12 @@
 			float dx = inertiaSpeedDecay * Time.deltaTime;
 			dx *= SCROLL_SPEED;
 			
-			TranslateChunks( dx );
+			bool hitLimit = TranslateChunks( dx );
 
 			prevDx = dx;
 			
-			// if we are finished decaying
-			if( lerpParam >= 1 )
+			// if we are finished decaying, or the list has run into the end of its content
+			if( lerpParam >= 1 || hitLimit )
 			{
 				stopMomentum();
 			}
